Every UPS shipment is registered with the same fixed service, so a document that needs a faster or different service cannot be handled. Let the code requesting a shipment choose the UPS service for it. Requests that choose nothing must keep today's service.

The request object carries only a CourierDocument, and the shipment's Service block sets Code to the literal "11". That is the carrier's code for its Standard service, so whoever sends the command has no say in how the parcel travels. A consignment that needs an express service, or a destination that Standard does not serve, cannot be expressed at all. The choice belongs to a single shipment, so the request is the natural place for it.

I add an optional ServiceCode to PrepareUpsBoxCommand and keep the constructor as it is. The courier document handler builds the command from the document alone, so its call still compiles and leaves the new property null. A database setting would be another route, but it would move all shipments to another service at once, which is not the need here. Storing the choice on the document would probably mean a mapping and schema change, which is too much for this step.

The fallback sits where the Service block is built: a null or empty ServiceCode resolves to DefaultServiceCode, whose value is "11". Resolving it there, and not through a property initialiser, also covers a caller that passes on an empty selection from a form. With no choice made, the present lines send "11" and the new lines send "11" too. With ServiceCode set to "07", the new lines send "07", whereas today there is no way to ask for it and "11" goes out.

I do not check the code against a list. Which services are available probably depends on the route and the account, so the carrier is the better judge, and a fixed list here would go stale. A string of spaces is therefore passed on as given. A test should pin down the serialised service code for three requests: one with ServiceCode unset, one with it empty, and one with it set to "07".

@@ -44,7 +44,18 @@
             CourierDocument = courierDocument;
         }
         
+        /// <summary>
+        /// UPS Standard, the service used when the request does not name one.
+        /// </summary>
+        public const string DefaultServiceCode = "11";
+
         public CourierDocument CourierDocument { get; set; }
+
+        /// <summary>
+        /// Optional UPS service code for this shipment, sent as given. When null or empty,
+        /// DefaultServiceCode is used.
+        /// </summary>
+        public string ServiceCode { get; set; }
     }
 
     public class PrepareUpsBoxCommandHandler : IRequestHandler<PrepareUpsBoxCommand, Unit>
@@ -186,7 +197,11 @@
                                 
                             Service = new Service()
                             {
-                                Code = "11"
+                                // The service named by the request, or the default one when the
+                                // request leaves it open.
+                                Code = string.IsNullOrEmpty(request.ServiceCode)
+                                    ? PrepareUpsBoxCommand.DefaultServiceCode
+                                    : request.ServiceCode
                             },
                             
                             Package = new List<Package>()
